The story pages can only be turned with the on-screen buttons. On Android the hardware back key does nothing here, and on desktop builds the arrow keys are ignored. Readers should be able to page with Left/Right arrows and go back a page with Escape/back. Repeated input on the last page must not start the level load a second time.

Paging is driven entirely by `Right()` and `Left()`. `Right()` either moves to the next `UIPanel_Story` page or, when `current == end`, shows the loading objects and calls `Application.LoadLevel`. `Left()` steps back and hides `buttonLeft` once `current == start`. The component has no `Update`, so nothing reads key input. The back key on a phone and the arrow keys on a keyboard are dead on this screen, even though the rest of the flow is ordinary page turning.

I want to add an `Update` that maps keys onto the existing methods rather than duplicate their logic. RightArrow calls `Right()`. LeftArrow or Escape calls `Left()`. Reusing the methods keeps the button swapping, the "I'M DONE" text on page 14 and the Lava 10 exit in one place.

`Left()` itself has no bound check, because it relies on its button being hidden on the first page. So the key path checks `buttonLeft.active` first. That mirrors exactly when the on-screen Left is reachable. The alternative is a `current == start` test inside `Left()`, but `buttonLeft.active` already encodes that state after both `Awake` and `Left()`, and using it keeps keys and buttons in agreement. RightArrow needs no such check. On the last page `Right()` leaves the story, which is the same action the Locked button offers, since that button probably routes to `Right()` as well.

Leaving is the edge case that needs care. Once `current == end`, every further call to `Right()` would run `loadObj.SetActiveRecursively(true)` and `Application.LoadLevel` again. A held or repeated key, or a double tap, can probably queue a second load before the scene changes. I will add a private `leaving` flag. It is set when `Right()` takes the exit branch. `Right()` returns at once when it is set, and `Update` ignores all keys once it is set. The flag goes next to the other private state fields and stays private. The class's public surface gains only the new `Update`, so the host's `Make("Intro", typeof(Intro), typeof(AudioSource))` and the test that fetches the `AudioSource` are unaffected.

Example: with storystart 3 and storyend 9, the reader opens on page 3 with Left shown, because `start` is forced to 1. Today Escape does nothing there. Afterwards it brings in `UIPanel_Story2`, and a second press brings in page 1 and hides Left. A third press then does nothing, because `buttonLeft.active` is false. On page 9, RightArrow today has no effect. Afterwards the first press loads `MainMenu.selectedLevelText`, and any later press is ignored because `leaving` is true. Tests should pin down these cases: Escape on page 1 leaves `current` at 1, RightArrow on the last page triggers exactly one level load, and ordinary presses in between match the button behaviour page for page.

@@ -14,6 +14,9 @@
 	private int end;
 	private int current;
 	private int locked;
+	
+	// Set once Right leaves the story, so further input does not start the level load again.
+	private bool leaving = false;
 	
 	private PackedSprite myBackground;
 	
@@ -93,10 +96,26 @@
 		
 	}
 	
+	public virtual void Update() {
+		// Arrow keys page through the story like the on-screen buttons; Escape (the Android back
+		// key) steps back a page. Input is ignored once the story is being left.
+		if(leaving)return;
+		
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			Right();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.Escape)){
+			// Left is only reachable while its button is shown, so nothing happens on page 1.
+			if(buttonLeft.active)Left();
+		}
+	}
+	
 	public virtual void Right() {
+		if(leaving)return;
 		// Right on the last page leaves. After Lava 10 it goes to the main menu with the splash
 		// turned off; otherwise it loads the selected level.
 		if(current == end){
+			leaving = true;
 			loadObj.SetActiveRecursively(true);
 			if(MainMenu.selectedLevelText == "Scene_Lava_10"){
 				Application.LoadLevel("Scene_00_MainMenu");
